Loading saved Export to Box settings repeats nearly the whole field list for each of the six saved layouts, every one as a single very long line. What really sets one layout apart from the next is buried, and a slip in the order of any copy would silently load values into the wrong fields. Please restructure the loading so each field is read in one place and it is plain which layout introduced or dropped it. Settings saved in layouts 1 to 6 must load exactly as today, unknown versions must fail as today, and what we save must not change.

Deserialize reads a version number and then switches on it. Each of the six cases builds a complete ExportToBoxSettings in one object initializer, and each initializer sits on one line. The order of assignments in that line is the order in which values come off the reader, so the initializer is really a description of a stored layout, written in a form that is very hard to read as one.

The layouts are mostly the same. Case 1 makes 14 reads, case 6 makes 26, and the six together make 131. Only a handful of things truly differ: the user and cache fields arrive in 2, the link and sharing fields in 3, an items count exists only in 4, the subfolder arrives in 5 and the highlight colour in 6. The comments above the cases say so, but the code itself never expresses it.

That matters because nothing guards the order. RetryDelaySeconds, CacheSize, FileSource and Days are all read with ReadInt32, so two of them swapped in one copy would compile, and would probably load without complaint with the numbers exchanged. Checking for such a slip today means comparing two lines several hundred characters long. A seventh layout would need yet another full copy.

The cause is that the version is tested once, at the top, and everything after it has to be duplicated. If the version is instead consulted at the few points where layouts diverge, the common fields need only one read each. The result is 27 reads: the 26 of the current layout plus ItemsCount_Deprecated, which only layout 4 carries.

This works because the layouts never reorder anything. Going through the cases in turn, each later one keeps the earlier fields in the same relative order and only inserts new ones, except that 5 no longer has the count that 4 inserted. A single pass with conditions can therefore reproduce all six. Had one layout moved a shared field, I would have kept a separate branch for it.

I considered having each case call the previous one and then add its own fields, but the additions land in the middle of the sequence, not at the end. HighlightColorIndex comes right after Description, before TimeoutSeconds. Chaining would consume values in the wrong order. Breaking the six initializers over several lines would make them readable, yet would leave all the duplication and make the method enormous.

For the conditions I want names and not bare digits. Private constants such as SharingLayout and SubfolderLayout say which fields a test is about, and CurrentLayout is defined as the newest of them. Serialize then writes CurrentLayout in place of the literal 6. The value is still 6 and still an int, so the stored text begins with the same tag, and no other write in Serialize needs to move.

The items count is the one exception to the pattern of testing for a layout or anything later. It has to be an equality test. With a greater-or-equal test, a layout 5 or 6 value would lose its Log flag to an integer read, and everything after it would be shifted by one. I put a comment at that point, since it is the one place where someone tidying the conditions for consistency would do harm.

Take a layout 4 value whose cache size is 500 and whose next number is 250. The present case 4 puts 500 in CacheSize and 250 in ItemsCount_Deprecated, then reads Log. The new code enters the user and cache block because 4 is at least 2, reads 500, matches 4 exactly and reads 250, then reads Log. It skips the subfolder and highlight reads, so Subfolder keeps its fresh SubfolderSettings and HighlightColorIndex stays 0, as now.

A layout 1 value with timeout 60 and retry delay 15 shows the other end. Today case 1 reads the two numbers straight after the description and goes on to Log, leaving the user name empty and the cache size at 1000. With the new code every conditional read is false for 1, so the same 14 reads happen in the same order and the same defaults survive. They survive because the values still go into a newly constructed object whose missing fields are never touched.

Unknown versions need care, because sequential conditions would otherwise accept anything. A version of 7 would satisfy every greater-or-equal test and be read as though it were layout 6; a version of 0 would be read as layout 1. Today both reach the default branch and raise DeserializeException with the type and the number. I keep that as a range check straight after the version is read, before anything else is consumed, with the same arguments.

For callers nothing should differ. The export action takes the field mapping, the password and the expiry days from this object, and the setup dialog reads and assigns its public members; those names, types and initial values all stay. The new constants are private, so they add nothing for other code to depend on. Deserialize still returns a new object and leaves the one it is called on alone.

Several comments quote layout numbers, and they should follow the constants. The introduction at the top speaks of layouts 1 to 6, the deprecated count mentions layout 4, and the sharing options mention layout 3. The instruction in Serialize tells people to add a new case, which would become false, so it should describe a new constant and a guarded read. HighlightColorIndex has no word on its origin, so I give it one in the same manner.

Tests should hold one stored sample per layout, with a distinct value in every field so that a swap cannot hide, and should check each loaded field as well as the defaults of those the layout lacks. Layouts 4 and 5 deserve the closest look, since the count disappears just where the subfolder appears. Versions 0 and 7 should both raise DeserializeException. A save followed by a load should bring back every field except the deprecated count, and the saved text should still start with version 6.

@@ -1,9 +1,9 @@
 /*
  * Settings for an Export to Box action: connection timing, the Box user and folder cache, the
  * destination folder and subfolder, document name and description, template field mapping and
- * share-link options. Deserialize reads any of layouts 1 to 6 and leaves fields missing from a
- * layout at their defaults, while Serialize always writes layout 6. Setup edits the object through
- * ExportToBoxSetupDialog.
+ * share-link options. Deserialize reads every layout from FirstLayout to CurrentLayout and leaves
+ * fields missing from a layout at their defaults, while Serialize always writes CurrentLayout.
+ * Setup edits the object through ExportToBoxSetupDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
 	public class ExportToBoxSettings : IInstanceIdActionSettings, IDescActionSettings
 	{
+		// Versions of the saved layout, each named after the fields it introduced. The numbers are
+		// part of saved settings and must never change.
+		private const int FirstLayout = 1;
+		private const int UserAndCacheLayout = 2;
+		private const int SharingLayout = 3;
+		private const int ItemsCountLayout = 4;
+		private const int SubfolderLayout = 5;
+		private const int HighlightColorLayout = 6;
+		/// <summary>
+		/// The layout Serialize writes and the newest one Deserialize accepts.
+		/// </summary>
+		private const int CurrentLayout = HighlightColorLayout;
+
 		/// <summary>
 		/// These initial values are also what older saved layouts that lack a field end up with
 		/// after Deserialize.
@@ -28,7 +41,8 @@
 		public bool CacheFolders = false;
 		public int CacheSize = 1000;
 		/// <summary>
-		/// Read only from layout 4 and never written, so its value is dropped at the next save.
+		/// Read only from ItemsCountLayout and never written, so its value is dropped at the next
+		/// save.
 		/// </summary>
 		public int ItemsCount_Deprecated = 100; // v3.1.0.0
 		public bool Log = false;
@@ -45,7 +59,7 @@
 		public Guid DocumentLink = Guid.Empty;
 		public Guid SharedLink = Guid.Empty;
 		/// <summary>
-		/// Share-link options, stored from layout 3 on; older settings keep these defaults.
+		/// Share-link options, stored from SharingLayout on; older settings keep these defaults.
 		/// </summary>
 		public bool Company = true;
 		public bool Download = false;
@@ -58,6 +72,9 @@
 		/// </summary>
 		public Guid InstanceId { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// Stored from HighlightColorLayout on; older settings keep 0.
+		/// </summary>
 		public int HighlightColorIndex { get; set; }
 
 		public Guid TypeId => new Guid("{1450CC50-2022-4702-87EA-979D4C4E1A22}");
@@ -89,34 +106,62 @@
 		public ISerializable Deserialize(TextDeserializer reader)
 		{
 			var version = reader.ReadInt32();
-			switch (version)
+			if (version < FirstLayout || version > CurrentLayout)
+				throw new DeserializeException(GetType(), version);
+
+			// The statements below follow the stored order, which all layouts share. A field that
+			// the layout lacks is not read and keeps the default of the new object.
+			var settings = new ExportToBoxSettings();
+			settings.InstanceId = reader.ReadGuid();
+			settings.Description = reader.ReadString();
+			if (version >= HighlightColorLayout)
+				settings.HighlightColorIndex = reader.ReadInt32();
+
+			settings.TimeoutSeconds = reader.ReadInt32();
+			settings.RetryDelaySeconds = reader.ReadInt32();
+			if (version >= UserAndCacheLayout)
 			{
-				// Layout 1 has no user name, folder cache or share-link fields, so these keep
-				// their defaults: empty user, no caching, cache size 1000.
-				case 1: return new ExportToBoxSettings() { InstanceId = reader.ReadGuid(), Description = reader.ReadString(), TimeoutSeconds = reader.ReadInt32(), RetryDelaySeconds = reader.ReadInt32(), Log = reader.ReadBoolean(), FileSource = reader.ReadInt32(), FileSourceLabels = reader.Read<FileSourceLabelsSettings>(), FolderPath = reader.ReadString(), DocumentName = reader.ReadArrayStrings(), DocumentDescription = reader.ReadArrayStrings(), TemplateId = reader.ReadString(), FieldMapping = reader.ReadDictionaryStringArrayStrings(), DateFormat = reader.ReadArrayStrings(), NextActionOffsets = reader.ReadArrayArrayInt32s() };
-				// Layout 2 adds UserName, CacheFolders and CacheSize after RetryDelaySeconds.
-				case 2: return new ExportToBoxSettings() { InstanceId = reader.ReadGuid(), Description = reader.ReadString(), TimeoutSeconds = reader.ReadInt32(), RetryDelaySeconds = reader.ReadInt32(), UserName = reader.ReadString(), CacheFolders = reader.ReadBoolean(), CacheSize = reader.ReadInt32(), Log = reader.ReadBoolean(), FileSource = reader.ReadInt32(), FileSourceLabels = reader.Read<FileSourceLabelsSettings>(), FolderPath = reader.ReadString(), DocumentName = reader.ReadArrayStrings(), DocumentDescription = reader.ReadArrayStrings(), TemplateId = reader.ReadString(), FieldMapping = reader.ReadDictionaryStringArrayStrings(), DateFormat = reader.ReadArrayStrings(), NextActionOffsets = reader.ReadArrayArrayInt32s() };
-				// Layout 3 adds the link and sharing fields between DateFormat and
-				// NextActionOffsets.
-				case 3: return new ExportToBoxSettings() { InstanceId = reader.ReadGuid(), Description = reader.ReadString(), TimeoutSeconds = reader.ReadInt32(), RetryDelaySeconds = reader.ReadInt32(), UserName = reader.ReadString(), CacheFolders = reader.ReadBoolean(), CacheSize = reader.ReadInt32(), Log = reader.ReadBoolean(), FileSource = reader.ReadInt32(), FileSourceLabels = reader.Read<FileSourceLabelsSettings>(), FolderPath = reader.ReadString(), DocumentName = reader.ReadArrayStrings(), DocumentDescription = reader.ReadArrayStrings(), TemplateId = reader.ReadString(), FieldMapping = reader.ReadDictionaryStringArrayStrings(), DateFormat = reader.ReadArrayStrings(), DocumentLink = reader.ReadGuid(), SharedLink = reader.ReadGuid(), Company = reader.ReadBoolean(), Download = reader.ReadBoolean(), Expires = reader.ReadBoolean(), Days = reader.ReadInt32(), Password = reader.ReadArrayStrings(), NextActionOffsets = reader.ReadArrayArrayInt32s() };
-				// Layout 4 inserts ItemsCount_Deprecated between CacheSize and Log.
-				case 4: return new ExportToBoxSettings() { InstanceId = reader.ReadGuid(), Description = reader.ReadString(), TimeoutSeconds = reader.ReadInt32(), RetryDelaySeconds = reader.ReadInt32(), UserName = reader.ReadString(), CacheFolders = reader.ReadBoolean(), CacheSize = reader.ReadInt32(), ItemsCount_Deprecated = reader.ReadInt32(), Log = reader.ReadBoolean(), FileSource = reader.ReadInt32(), FileSourceLabels = reader.Read<FileSourceLabelsSettings>(), FolderPath = reader.ReadString(), DocumentName = reader.ReadArrayStrings(), DocumentDescription = reader.ReadArrayStrings(), TemplateId = reader.ReadString(), FieldMapping = reader.ReadDictionaryStringArrayStrings(), DateFormat = reader.ReadArrayStrings(), DocumentLink = reader.ReadGuid(), SharedLink = reader.ReadGuid(), Company = reader.ReadBoolean(), Download = reader.ReadBoolean(), Expires = reader.ReadBoolean(), Days = reader.ReadInt32(), Password = reader.ReadArrayStrings(), NextActionOffsets = reader.ReadArrayArrayInt32s() };
-				// Layout 5 no longer has that count and adds Subfolder after FolderPath.
-				case 5: return new ExportToBoxSettings() { InstanceId = reader.ReadGuid(), Description = reader.ReadString(), TimeoutSeconds = reader.ReadInt32(), RetryDelaySeconds = reader.ReadInt32(), UserName = reader.ReadString(), CacheFolders = reader.ReadBoolean(), CacheSize = reader.ReadInt32(), Log = reader.ReadBoolean(), FileSource = reader.ReadInt32(), FileSourceLabels = reader.Read<FileSourceLabelsSettings>(), FolderPath = reader.ReadString(), Subfolder = reader.Read<SubfolderSettings>(), DocumentName = reader.ReadArrayStrings(), DocumentDescription = reader.ReadArrayStrings(), TemplateId = reader.ReadString(), FieldMapping = reader.ReadDictionaryStringArrayStrings(), DateFormat = reader.ReadArrayStrings(), DocumentLink = reader.ReadGuid(), SharedLink = reader.ReadGuid(), Company = reader.ReadBoolean(), Download = reader.ReadBoolean(), Expires = reader.ReadBoolean(), Days = reader.ReadInt32(), Password = reader.ReadArrayStrings(), NextActionOffsets = reader.ReadArrayArrayInt32s() };
-				// Layout 6 adds HighlightColorIndex right after Description; this is the layout
-				// Serialize writes.
-				case 6: return new ExportToBoxSettings() { InstanceId = reader.ReadGuid(), Description = reader.ReadString(), HighlightColorIndex = reader.ReadInt32(), TimeoutSeconds = reader.ReadInt32(), RetryDelaySeconds = reader.ReadInt32(), UserName = reader.ReadString(), CacheFolders = reader.ReadBoolean(), CacheSize = reader.ReadInt32(), Log = reader.ReadBoolean(), FileSource = reader.ReadInt32(), FileSourceLabels = reader.Read<FileSourceLabelsSettings>(), FolderPath = reader.ReadString(), Subfolder = reader.Read<SubfolderSettings>(), DocumentName = reader.ReadArrayStrings(), DocumentDescription = reader.ReadArrayStrings(), TemplateId = reader.ReadString(), FieldMapping = reader.ReadDictionaryStringArrayStrings(), DateFormat = reader.ReadArrayStrings(), DocumentLink = reader.ReadGuid(), SharedLink = reader.ReadGuid(), Company = reader.ReadBoolean(), Download = reader.ReadBoolean(), Expires = reader.ReadBoolean(), Days = reader.ReadInt32(), Password = reader.ReadArrayStrings(), NextActionOffsets = reader.ReadArrayArrayInt32s() };
-				// Any other version, including 0 or anything above 6, raises DeserializeException.
-				default: throw new DeserializeException(GetType(), version);
+				settings.UserName = reader.ReadString();
+				settings.CacheFolders = reader.ReadBoolean();
+				settings.CacheSize = reader.ReadInt32();
 			}
+			// Only this one layout has the count; later ones dropped it again.
+			if (version == ItemsCountLayout)
+				settings.ItemsCount_Deprecated = reader.ReadInt32();
+			settings.Log = reader.ReadBoolean();
+
+			settings.FileSource = reader.ReadInt32();
+			settings.FileSourceLabels = reader.Read<FileSourceLabelsSettings>();
+			settings.FolderPath = reader.ReadString();
+			if (version >= SubfolderLayout)
+				settings.Subfolder = reader.Read<SubfolderSettings>();
+			settings.DocumentName = reader.ReadArrayStrings();
+			settings.DocumentDescription = reader.ReadArrayStrings();
+			settings.TemplateId = reader.ReadString();
+			settings.FieldMapping = reader.ReadDictionaryStringArrayStrings();
+			settings.DateFormat = reader.ReadArrayStrings();
+
+			if (version >= SharingLayout)
+			{
+				settings.DocumentLink = reader.ReadGuid();
+				settings.SharedLink = reader.ReadGuid();
+				settings.Company = reader.ReadBoolean();
+				settings.Download = reader.ReadBoolean();
+				settings.Expires = reader.ReadBoolean();
+				settings.Days = reader.ReadInt32();
+				settings.Password = reader.ReadArrayStrings();
+			}
+
+			settings.NextActionOffsets = reader.ReadArrayArrayInt32s();
+			return settings;
 		}
 
 		public void Serialize(TextSerializer writer)
 		{
-			// The version tag and field order must match case 6 of Deserialize exactly. Adding a
-			// field takes a new version number here and a new case there, so older saved settings
-			// still load.
-			writer.Write(6);
+			// The field order must match what Deserialize reads for CurrentLayout exactly. Adding a
+			// field takes a new layout constant, CurrentLayout set to it, and a read in Deserialize
+			// that is guarded by that constant, so older saved settings still load.
+			writer.Write(CurrentLayout);
 			writer.Write(InstanceId);
 			writer.Write(Description);
 			writer.Write(HighlightColorIndex);
